Renaming a folder leaves the tree out of date. Subfolders are meant to be listed by name, but a renamed subfolder stays where its old name put it, and anything bound to the node's search string keeps the old text. Reloading a subfolder whose name has changed has the same ordering problem.

After a rename or reload, the subfolder should appear at its correct place under its parent, and the search string should be announced as changed. The rest of the parent's list should not be rebuilt for this, and dirty-state notifications must keep working as they do now.

Folder_PropertyChanged is the only route by which a change in the wrapped folder reaches this node, and it passes on just one thing. When the property name is null, empty or IsDirty, it raises IsDirty on the node. A notification for Name falls through with no effect, although the children view sorts on the path Folder.Name.

That sort is a plain SortDescription on the default collection view. Such a view places an item when the item is added or when the view is refreshed. It does not watch the sorted property afterwards. So the order is right when the view is built and goes wrong with the first rename, and nothing in the handler puts it right again.

Take a parent whose children are named Alpha, Beta and Gamma, and rename Alpha to Zeta. Today the folder reports Name, the handler's condition is false, and the tree shows Zeta, Beta, Gamma. With the new handling the node sees that its name is now Zeta, announces SearchString, and asks its parent to place it again, which gives Beta, Gamma, Zeta. Renaming is an ordinary step here, because new subfolders are created with a stock name and added to the parent's children straight away, so users probably rename most of them.

Wrong order also has a later cost. A sorted view finds the slot for a new item by searching a list that it assumes is in order. Once one sibling is out of place, the next subfolder added can land in the wrong spot too. Correcting each rename as it happens keeps that assumption sound.

The obvious remedy is to call Refresh on the parent's view. I don't want that as the normal path, because it makes the view report a reset, and a tree control answers a reset by rebuilding the items under that parent. The renamed node is usually the selected one, and a reset can move the selection to the parent. Live sorting would be another way, but it needs a newer framework level than this code may be built for, which I would have to check first.

The editing interface of the collection view fits better. Calling EditItem and then CommitEdit for one child makes the view evaluate that child again against its filter and sort, and report a move if the child belongs elsewhere. The siblings are left alone. The interface lives in System.ComponentModel, where ICollectionView already comes from. If a view does not offer it, I fall back to Refresh, because a correct order with a rebuild is better than a wrong order.

The work belongs on the parent node, since its view holds the order, while the child is the one that hears about its folder. So the child detects the change and calls a private method on the parent. If the parent's view has never been built, there is nothing to do, because the first read will sort by the current names. A child without a parent node only announces SearchString. The order of top-level nodes is decided by whatever holds them, and I leave that alone.

I also want to act only when the name really differs. The folder may report that everything changed by sending a null or empty property name, and that need not involve the name at all. The node therefore remembers the last name it acted on, starting with the one it has at construction. If a folder named Beta sends a null property name and is still called Beta, the node raises IsDirty as it does today and goes no further. If the name has become Delta in the meantime, the node raises IsDirty, then SearchString, and is placed again.

Refresh needs the same check. It reloads the folder, drops the cached classifications and raises a notification with a null property name. That makes bindings on this node read everything again, but it says nothing to the parent's view, so a name that changed in the store leaves the order stale. I can't assume that the reload always announces Name, so Refresh runs the check itself. If the handler has already dealt with the change, the remembered name matches and the second check does nothing.

On threading, folder notifications may arrive from a background thread, and a collection view has to be touched on the thread that owns it. The file already builds the view inside the UI dispatcher's Invoke, so placing a child again goes through the same call. The test for a missing view comes before it, so nodes that have never been shown cost no dispatch.

A few cases need a second look. A node that has been removed from its parent's list may still point at that parent; committing an edit for an item that is in neither the source list nor the view moves nothing. A child hidden by the filter stays hidden, because the commit applies the filter as well. Several siblings whose names change at the same moment are handled one after another, each against siblings that may not have been placed yet, so that order is not strictly guaranteed. Renames come singly, so I accept that.

Tests should build a parent with children Alpha, Beta and Gamma, read ChildrenView, rename Alpha to Zeta and expect Beta, Gamma, Zeta with no reset reported by the view. They should also check that SearchString is raised exactly once for that rename, that an IsDirty notification still raises IsDirty and does not raise SearchString, and that a null property name with an unchanged name raises only IsDirty. A last case should call Refresh on a child whose stored name has changed and expect the parent's order to follow.

@@ -2,9 +2,10 @@
  * Wraps one folder data object as a node for a tree view, exposing selection, expansion and search
  * state as bindable properties. The child list and its filtered, sorted view are created lazily
  * through the UI dispatcher on first read. Changes to the folder's IsDirty flag are forwarded as
- * this node's own IsDirty notification. Refresh reloads the folder, drops the cached
- * classification view so it is rebuilt on next read, and tells bindings that every property
- * changed.
+ * this node's own IsDirty notification. A changed folder name is announced as SearchString and
+ * moves the node to its sorted place in the parent's view. Refresh reloads the folder, drops the
+ * cached classification view so it is rebuilt on next read, follows a changed name in the same
+ * way, and tells bindings that every property changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         private IList<ITreeviewItemModel> m_Children;
         private ICollectionView m_ChildrenView;
         private string[] m_Filter;
+        /// <summary>
+        /// The folder name this node last acted on; FollowFolderName compares against it to tell a
+        /// real rename from a notification that leaves the name as it was.
+        /// </summary>
+        private string m_FolderName;
 
         private ClassificationItemLinkCollectionView m_Classifications;
 
@@ -52,8 +58,9 @@
         {
             Folder = folder;
             Parent = parent;
-            // Lets the folder's IsDirty changes reach bindings on this view through
-            // Folder_PropertyChanged.
+            m_FolderName = folder.Name;
+            // Lets the folder's IsDirty and Name changes reach bindings on this view, and the
+            // parent's sort order, through Folder_PropertyChanged.
             Folder.PropertyChanged += Folder_PropertyChanged;
         }
 
@@ -201,7 +208,8 @@
                         // list only holds ITreeviewItemModel items.
                         m_ChildrenView.Filter = i => !((ITreeviewItemModel) i).IsFilteredOut;
                         // Sorts by the property path Folder.Name, so children named "Beta" and
-                        // "Alpha" show as Alpha, then Beta.
+                        // "Alpha" show as Alpha, then Beta. The view does not watch the names
+                        // afterwards; RepositionChild moves a child whose folder is renamed.
                         m_ChildrenView.SortDescriptions.Add(new SortDescription("Folder.Name", ListSortDirection.Ascending));
                     })); 
                 }
@@ -232,6 +240,9 @@
         {
             Folder.Refresh();
             m_Classifications = null;
+            // The reload may bring a new name without announcing it; this does nothing when
+            // Folder_PropertyChanged has already handled the change.
+            FollowFolderName();
             // A null property name tells bindings that every property may have changed, so all of
             // them are read again.
             NotifyPropertyChanged(null);
@@ -239,12 +250,65 @@
 
         private void Folder_PropertyChanged(object sender, PropertyChangedEventArgs e) 
         {
-            // A null or empty name means all of the folder's properties changed, so IsDirty is
-            // raised in that case as well as when IsDirty itself changes.
-            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDirty") 
+            // A null or empty name means all of the folder's properties changed, so both IsDirty
+            // and the name are handled in that case as well as when they change themselves.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (allChanged || e.PropertyName == "IsDirty") 
             {
                 NotifyPropertyChanged("IsDirty");
             }
+            if (allChanged || e.PropertyName == "Name") 
+            {
+                FollowFolderName();
+            }
+        }
+
+        /// <summary>
+        /// If the folder's name differs from the one last seen, announces SearchString, which
+        /// returns that name, and has the parent node sort this node again.
+        /// </summary>
+        private void FollowFolderName() 
+        {
+            string name = Folder.Name;
+            if (m_FolderName == name) 
+            {
+                return;
+            }
+            m_FolderName = name;
+            NotifyPropertyChanged("SearchString");
+
+            JaltetroFolderView parent = Parent as JaltetroFolderView;
+            if (parent != null) 
+            {
+                parent.RepositionChild(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves one child to its sorted place in ChildrenView. Does nothing while the view has not
+        /// been created, as it sorts by the current names when it is first read.
+        /// </summary>
+        private void RepositionChild(JaltetroFolderView child) 
+        {
+            if (m_ChildrenView == null) 
+            {
+                return;
+            }
+            Singleton<JCUIDispatcher>.Instance.Current.Invoke((() =>
+            {
+                IEditableCollectionView editableView = m_ChildrenView as IEditableCollectionView;
+                if (editableView != null) 
+                {
+                    // Committing an edit filters and sorts this one item again, without the reset
+                    // that Refresh causes and that can cost the tree its selection.
+                    editableView.EditItem(child);
+                    editableView.CommitEdit();
+                }
+                else 
+                {
+                    m_ChildrenView.Refresh();
+                }
+            }));
         }
     }
 }
